When backing up a list of SQL Server databases, a failure that is reported for one database only reaches the log. The run then returns to its caller as if every backup had been made, so a missing backup is easily overlooked. A failure that is thrown does the opposite: it ends the run at once and the databases after it are never tried.

Both kinds should be treated alike. Every database in the list gets its attempt, each failure is still logged, and once all have been tried the caller gets an exception that names the databases left without a backup.

The loop learns about a failed backup in two ways and handles them in opposite fashion. If Backup fills errorMessage or hands back null, the code writes an error line to the log and goes on to the next name. If Backup throws, nothing in the loop catches it, so the exception leaves EnsureFolderExistenceAndBackupDatabases and the rest of the list is abandoned. Neither outcome is right for a backup run: the first hides the problem from the caller, the second costs databases that had nothing to do with it.

The first case worries me more. The method returns void, and after the loop there is no further statement, so a run in which every database failed ends exactly like one in which every database succeeded. Program constructs the provider and calls this method as a plain statement, so it has no result to inspect. Unless somebody reads the log, the missing backup probably surfaces only when it is needed.

Take a list of Orders, Billing and Stock where Backup reports "Disk full" for Billing. Today the log gets "Could not backup database Billing. Disk full", Stock is still attempted, and the method returns normally. With the new lines the log entry is the same and Stock is still attempted, but the method then throws an exception whose message starts with "Could not backup 1 of 3 databases: Billing." and whose single inner exception reads "Could not backup database 'Billing'. Disk full".

Now let Backup throw for Orders instead. Today that exception goes straight out, with no error line from this loop, and Billing and Stock are never attempted. With the new lines the failure is logged with the exception's own message, the other two databases get their turn, and the final exception names Orders. The thrown exception is kept as the cause of the inner one, so its type and stack trace remain available for diagnosis.

I want both halves together. Catching alone would turn thrown failures into log lines and make the silent case more common. Throwing at the end alone would still let one thrown error cut the run short. Stopping at the first reported failure would also tell the caller, but it gives up the useful part of the present behaviour, which is that one bad database does not block the others. Returning a bool or a list of failures is possible too, but the existing call would compile and ignore it, whereas the method already signals a folder it cannot create by way of an exception.

To keep the loop readable I move the attempt into a private method that returns null on success and an exception describing the failure otherwise. The test for success is the exact reverse of the present condition: the error text must be null or empty and the location must not be null. A null location without any text therefore still counts as a failure, just with nothing after the database name. The call that builds the connection descriptor sits inside the try as well, so an error there is recorded against the database being handled.

AggregateException suits the final report because several databases can fail for different reasons. I put the count and the names in its own message, since a handler that prints only the message should still show which databases are affected. If the same name stands twice in the list and fails twice, it is counted and named twice, which matches the number of attempts. An empty list collects no failures, so the method still returns quietly.

There are visible consequences. A caller that used to get through a partly failed run now receives an exception at the end, so any step after the call in Program no longer runs in that case; that is the purpose, but how Program deals with exceptions still has to be checked. A handler that catches a specific type thrown by Backup would now have to look at the inner exceptions. With an unreachable server each database is tried in turn, so such a run probably takes longer before it fails.

A test should pin down four things: a reported failure in the middle of the list leads to an exception after the last database has been tried, a thrown failure on the first database does not keep the others from being tried, two failures both appear by name with the thrown one preserved as a cause, and a fully successful run throws nothing. The comments that describe failures as only logged need to change too, since that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Backs up a list of SQL Server databases one at a time through SqlServerDatabaseManagement, after
  * making sure the target folder exists. Each database gets a plain "<name>.bak" location in the
- * source folder and a generated file name in the target folder. Failures reported for one database
- * are logged rather than thrown, and the loop moves on to the next.
+ * source folder and a generated file name in the target folder. A failure for one database, whether
+ * reported or thrown, is logged and the loop moves on to the next. Once every database has been
+ * tried, the failures are thrown together.
  */
 using System.Collections.Generic;
 using VelnoLin.Infrastructure.Core.IO;
@@ -32,6 +33,8 @@
             _logger = LoggerService.GetInstance().GetLogger(typeof(SqlServerDbBackupProvider));
         }
 
+        // Returns normally only if every database was backed up. Otherwise an AggregateException is
+        // thrown after the last attempt, with one inner exception per failed database.
         public void EnsureFolderExistenceAndBackupDatabases(string sourceBackupFolder, string targetBackupFolder, List<string> databaseNamesToBackup)
         {
             string errorMessage;
@@ -41,6 +44,9 @@
             // folder.
             FolderHandler.CreateFolder(targetBackupFolder, out errorMessage);
             ExceptionHelper.ThrowExceptionIfNotNullOrWhitespace<System.Exception>(errorMessage, () => new System.Exception($"Could not create backup folder '{targetBackupFolder}'. {errorMessage}"));
+
+            var failedDatabaseNames = new List<string>();
+            var backupFailures = new List<System.Exception>();
 
             foreach (var databaseNameToBackup in databaseNamesToBackup)
             {
@@ -61,16 +67,43 @@
                                              };
                 var backupControlSet = new BackupControlSet(sourceDatabaseDescriptor, backupTargetDescriptor, backupSourceDescriptor, false);
 
-                // The connection descriptor is rebuilt from the stored values on every iteration,
-                // and each call overwrites the out errorMessage.
+                var backupFailure = BackupDatabase(databaseNameToBackup, backupControlSet);
+                if (backupFailure != null)
+                {
+                    failedDatabaseNames.Add(databaseNameToBackup);
+                    backupFailures.Add(backupFailure);
+                }
+            }
+
+            if (backupFailures.Count > 0)
+                throw new System.AggregateException($"Could not backup {backupFailures.Count} of {databaseNamesToBackup.Count} databases: {string.Join(", ", failedDatabaseNames)}.", backupFailures);
+        }
+
+        // Returns null if the backup was made, otherwise an exception that describes the failure.
+        private System.Exception BackupDatabase(string databaseNameToBackup, BackupControlSet backupControlSet)
+        {
+            string errorMessage;
+            System.Exception cause = null;
+
+            try
+            {
+                // The connection descriptor is rebuilt from the stored values on every call.
                 var backupTargetLocationDescriptor = _databaseManagement.Backup(_sqlServerDbBackupDescriptor.ToDatabaseDescriptor(), backupControlSet, databaseNameToBackup, out errorMessage);
                 // Either error text or a null result counts as a failure.
-                if (!string.IsNullOrEmpty(errorMessage) || backupTargetLocationDescriptor == null)
-                    _logger.ErrorFormat("Could not backup database {0}. {1}", databaseNameToBackup ,errorMessage);
-                else
+                if (string.IsNullOrEmpty(errorMessage) && backupTargetLocationDescriptor != null)
+                {
                     _logger.Info($"Database backup done to location: {backupTargetLocationDescriptor.FullPathAndFileName}.");
+                    return null;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                errorMessage = exception.Message;
+                cause = exception;
             }
 
+            _logger.ErrorFormat("Could not backup database {0}. {1}", databaseNameToBackup, errorMessage);
+            return new System.Exception($"Could not backup database '{databaseNameToBackup}'. {errorMessage}", cause);
         }
     }
 }
